The player skill menu gives no hint of what it is doing when something goes wrong. A click on an upgrade button can be ignored for three different reasons: the id is unknown, the skill is locked, or it is at its last level. All three return silently, and a failed purchase leaves no trace either. The list is also fixed when the menu is initialised, so skills added later are quietly missing until the next Init. I want these situations reported in the Unity console without changing what the player sees or hears. A report should name the skill and the reason, and the stale-list warning should not repeat on every redraw.

Today `OnUpgradeButtonClick` looks the skill up through `UserService.GetUserPlayerSkill` and returns early under one combined condition: `userPlayerSkill == null || userPlayerSkill.Locked || userPlayerSkill.NextPlayerSkillUpgrade == null`. The comment beside it says these cases are ignored without a sound. That is intended for the player, but it also hides the reason from whoever is debugging. A button wired to a wrong id behaves exactly like a button on a maxed-out skill, and the console shows nothing. The unaffordable case plays the negative sound and returns, and the success path upgrades and redraws. Neither writes anything that would let me follow a purchase afterwards.

The second blind spot is the list itself. `Init` copies `UserService.UserPlayerSkillDict.Values` into `List` once, and the summary comment on `List` admits that later additions only show after the next Init. `UpdateInfo` then draws only `List`. If the dictionary grows in between, the text is incomplete and nothing says so. An empty dictionary at Init produces a blank panel, and that also looks the same as a layout problem.

I split the combined guard into three separate returns, one per cause. Each return logs the `PlayerSkillId` it was given and its reason. An unknown id is a wiring or data error, so it gets `Debug.LogWarning`. Locked and max-level are normal gameplay, so they get `Debug.Log`. The locked message repeats the requirement that `GetPlayerSkillText` already shows, using `PlayerSkill.RequirePlayerSkillId` and `RequirePlayerSkillLevel`. The max-level message includes the current `Level`. None of the three plays a sound, so the player-facing behaviour is unchanged. The unaffordable branch logs the cost and currency type just before the negative sound. The success branch records the level before `UpgradeUserPlayerSkill` and logs the level before and after.

I could have checked the dictionary against `List` inside `Init`, but the mismatch only appears after Init, so the check belongs in `UpdateInfo`. That method is registered with `UpdateManager.AddUpdateJob` and runs repeatedly. Logging there without a guard would flood the console. I add a private flag that is set the first time the counts differ and cleared again in `Init`, so each stale period produces exactly one warning. Comparing counts will not catch a skill replaced by another with the same total. That is acceptable, because the documented gap is skills being added.

`Init` also reports what it loaded. It logs a warning when the list is empty and otherwise logs an informational line with the number of skills. Init runs when the menu button opens the panel, not every frame, so this costs nothing noticeable.

Some things must stay exactly as they are. `ListText.text` keeps its format, because the earning tests split it on newlines and pick the line that starts with the skill id and a space. Logging goes only to the console, never into the builder. The order of checks in `OnUpgradeButtonClick` is unchanged: null first, then locked, then max. A skill that is both locked and maxed is still treated as locked, which matches `GetPlayerSkillText`. The names `List`, `ListText`, `Init`, `UpdateInfo` and `OnUpgradeButtonClick` keep their signatures. I keep string concatenation to match the file's style, and `UnityEngine` is already imported for `Debug`.

For examples, take a click with id 99 that `GetUserPlayerSkill` does not find. Today nothing at all happens. Afterwards the console shows a warning that there is no UserPlayerSkill for PlayerSkillId 99, and there is still no sound. Now take a skill at Lv.3 whose next upgrade the user can afford. Today it plays the buy sound and redraws. Afterwards it does the same and also logs that the skill was upgraded from Lv.3 to whatever level `UpgradeUserPlayerSkill` leaves it at.

A test should pin two things down. First, `ListText.text` is identical before and after for the same data. Second, one extra dictionary entry after Init produces a single warning across several `UpdateInfo` calls, and a fresh `Init` clears it. With Unity's log assertions, a test can also expect the warning for an unknown id.

@@ -25,9 +25,21 @@
         /// </summary>
         public List<UserPlayerSkill> List = new List<UserPlayerSkill>();
 
+        // Set once the stale-list warning has been logged, so UpdateInfo does not repeat it on every run; cleared by Init.
+        private bool _staleListWarned;
+
         public void Init()
         {
             List = UserService.UserPlayerSkillDict.Values.OrderBy(x => x.PlayerSkill.Order).ToList();
+            _staleListWarned = false;
+            if (List.Count == 0)
+            {
+                Debug.LogWarning("PlayerSkillMenuPanelView.Init: UserPlayerSkillDict is empty, the skill list will be blank.");
+            }
+            else
+            {
+                Debug.Log("PlayerSkillMenuPanelView.Init: listing " + List.Count + " player skills.");
+            }
 
             UpdateInfo();
             UpdateManager.AddUpdateJob(gameObject, UpdateInfo);
@@ -40,6 +52,12 @@
             foreach (var userPlayerSkill in List)
             {
                 builder.AppendLine(GetPlayerSkillText(userPlayerSkill));
+            }
+            if (!_staleListWarned && UserService.UserPlayerSkillDict.Count != List.Count)
+            {
+                _staleListWarned = true;
+                Debug.LogWarning("PlayerSkillMenuPanelView.UpdateInfo: UserPlayerSkillDict holds " + UserService.UserPlayerSkillDict.Count
+                    + " skills but the list shows " + List.Count + "; the list only changes on the next Init.");
             }
             ListText.text = builder.ToString();
         }
@@ -70,22 +88,40 @@
         public void OnUpgradeButtonClick(int playerSkillId)
         {
             var userPlayerSkill = UserService.GetUserPlayerSkill(playerSkillId);
-            // An unknown id, a locked skill or one at its last level is ignored without a sound;
-            // only an unaffordable cost plays the negative sound.
-            if (userPlayerSkill == null || userPlayerSkill.Locked || userPlayerSkill.NextPlayerSkillUpgrade == null)
+            // An unknown id, a locked skill or one at its last level is ignored without a sound, but the
+            // reason is logged; only an unaffordable cost plays the negative sound.
+            if (userPlayerSkill == null)
             {
+                Debug.LogWarning("PlayerSkillMenuPanelView.OnUpgradeButtonClick: no UserPlayerSkill for PlayerSkillId " + playerSkillId + ".");
+                return;
+            }
+            if (userPlayerSkill.Locked)
+            {
+                Debug.Log("PlayerSkillMenuPanelView.OnUpgradeButtonClick: PlayerSkillId " + playerSkillId + " is locked, needs "
+                    + userPlayerSkill.PlayerSkill.RequirePlayerSkillId + " Lv." + userPlayerSkill.PlayerSkill.RequirePlayerSkillLevel + ".");
+                return;
+            }
+            if (userPlayerSkill.NextPlayerSkillUpgrade == null)
+            {
+                Debug.Log("PlayerSkillMenuPanelView.OnUpgradeButtonClick: PlayerSkillId " + playerSkillId + " is at its last level Lv."
+                    + userPlayerSkill.Level + ".");
                 return;
             }
 
             if (!UserService.CanSpendCurrency(userPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType,
                 userPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyCost))
             {
+                Debug.Log("PlayerSkillMenuPanelView.OnUpgradeButtonClick: PlayerSkillId " + playerSkillId + " cannot afford "
+                    + userPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyCost + " " + userPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType + ".");
                 SoundManager.PlayButtonNegative();
                 return;
             }
 
             SoundManager.PlayButtonBuy();
+            var previousLevel = userPlayerSkill.Level;
             UserService.UpgradeUserPlayerSkill(userPlayerSkill);
+            Debug.Log("PlayerSkillMenuPanelView.OnUpgradeButtonClick: PlayerSkillId " + playerSkillId + " upgraded from Lv."
+                + previousLevel + " to Lv." + userPlayerSkill.Level + ".");
             // Redraw now so the new level and cost show without waiting for the update job.
             UpdateInfo();
         }
